The equipment button can lose its navigation for good. If it is initialised again while its value is being edited, it returns to the main view but directional input still cannot leave it. If editing is opened or closed before the component has started, the button's own navigation is overwritten and never comes back. Leaving the edit view, by closing it or by initialising, should always give back the navigation the button had when editing began, whatever the call order. An unassigned button should no longer raise an error at start. Keep the level label rules in one place, with unchanged texts.

The button has two views, and the navigation setting is supposed to follow them: cleared while the edit view is open, the button's own setting otherwise. In the present code only openEditText and closeEditText honour that pairing. init also switches views, because it shows the main object and hides the edit object, but it never touches navigation. So there are three ways to change the view and only two of them keep the button consistent.

Take a button whose navigation mode is Automatic, after Start has run. openEditText sets the mode to None. If init(3, "50", false) comes next, the labels are filled and the main view appears, but the mode is still None. The player sees an ordinary button that directional input cannot move away from, and it stays that way until somebody happens to call closeEditText.

The second problem is timing. _originalNav begins as a fresh Navigation value and only receives the button's real setting in Start. The existing comment there admits that an earlier openEditText or closeEditText applies the initial values instead. A fresh Navigation has mode None, since that is the zero value of the enum, so this is worse than a brief glitch.

With the same Automatic button, suppose openEditText runs before Start. The mode becomes None, then Start reads the button and stores None as the original. The later closeEditText faithfully restores None, and Automatic is gone for the life of the object. Calling closeEditText first does the same damage without any editing at all: it writes None, and Start then captures it.

One answer is to move the capture from Start to Awake. That narrows the window but does not close it, because Awake does not run on an object that has never been active, and a panel can well prepare its buttons while they are hidden. It would also do nothing for init. I prefer to stop depending on a lifecycle callback altogether.

The moment when the original setting matters is the moment editing begins, so that is where I read it. A single private method, switchView, handles both directions. It sets the two objects, and when the editing state really changes it either stores the button's navigation and applies the cleared one, or puts the stored one back. All three public entry points that change the view go through it.

This needs a flag, _isEditing. Without it, a second openEditText in a row would read the already cleared navigation and store None as the original, which is exactly the loss I want to prevent. With the flag, the second call finds the state unchanged and returns after setting the views. A closeEditText with no edit open likewise leaves navigation alone, which is the right result before Start as well as after it.

Running the two examples again: openEditText stores Automatic and applies None, and init(3, "50", false) then calls switchView(false), sees that an edit is open and puts Automatic back. In the early case, openEditText stores Automatic whether or not the component has started, nothing overwrites it afterwards, and closeEditText restores it.

There is one deliberate difference in what gets restored. Today it is the setting captured at Start; afterwards it is the setting present when editing opens. If other code assigns navigation between those two moments, the present closeEditText throws that assignment away, while the new behaviour respects it. For a button whose navigation is never reassigned after Start, the two are identical.

The cleared value no longer needs a callback either. I give _cleanNav its mode None in the field initializer, where it is explicit from construction. That leaves Start with no work, so it goes. A consequence is that an unassigned _button no longer fails there with an exception. openEditText and closeEditText already return quietly in that case, so the component now treats it the same way throughout.

init does not check _button, and it should keep working without one. That holds because openEditText returns before switching when _button is null, so _isEditing can only become true with a button present. When init calls switchView(false) on a component with no button, the flag is already false and the method returns before it reaches any navigation access. I note that in a comment, since the safety is not obvious from the method alone.

Since init is being reworked, its copy of the label rules should go as well. It builds the same MAX text, the same '---' and the same level plus one that updateText does, so any change to the display has to be made twice. updateText already leaves the views alone, and the label references it needs are all checked by init beforehand, so init can simply call it. I move the explanatory comments on the cap and the next level there too. A third private method for the labels would only add a layer.

The visible texts stay as they are. init(3, "50", false) gives 3 on the current and main labels, 4 on the next and 50 as the cost, both before and after. With isMax true, the current and main labels take the localized MAX string and the next label takes '---'. EquipmentPanel calls init, updateText, openEditText and closeEditText with the signatures they have now, so nothing there has to change. I still want to check when it calls init relative to an open edit, but either order is now safe.

Tests should pin the sequences rather than the helper. Starting from an Automatic button: open then close, open then init, open twice then close, and close alone should all end in Automatic, each both before and after the first frame. Another case assigns a different mode after start, then opens and closes, and expects that mode back. While the edit view is open the mode must be None, and updateText must neither change it nor switch the view. A last case runs init without a button and checks that the labels and views are still set.

@@ -3,7 +3,8 @@
  * the current level, the next level and the cost of the next step. init and updateText fill these
  * labels; at the cap they show the localized MAX text and '---' for the next level. openEditText
  * and closeEditText switch between the two views and clear or restore the button's navigation
- * around editing.
+ * around editing; init also ends an edit that is still open. The navigation is captured at the
+ * moment editing begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,17 @@
 	[SerializeField] private Text _costText;
 
 	/// <summary>
-	/// Navigation captured from the button in Start and put back by closeEditText.
+	/// Navigation the button had when editing began. Meaningful only while _isEditing is true.
 	/// </summary>
 	private Navigation _originalNav = new Navigation();
 	/// <summary>
-	/// Set to mode None in Start and applied while the edit view is open.
+	/// Mode None, applied while the edit view is open.
 	/// </summary>
-	private Navigation _cleanNav = new Navigation();
+	private Navigation _cleanNav = new Navigation { mode = Navigation.Mode.None };
+	/// <summary>
+	/// True from openEditText until closeEditText or init. While true, the button carries _cleanNav.
+	/// </summary>
+	private bool _isEditing = false;
 
 	//============================================================
 	public void init(int initNum, string cost, bool isMax)
@@ -40,12 +45,36 @@
 		if(_mainTextObj==null || _editTextObj==null ||
 			_currentLvText==null || _nextLvText==null || _mainLvText==null ||  _costText==null) return;
 
-		// Every init resets to the main view. The guard above leaves everything unchanged if any
-		// reference is unassigned.
-		_mainTextObj.SetActive(true);
-		_editTextObj.SetActive(false);
+		// Every init resets to the main view and ends an edit that is still open. The guard above
+		// leaves everything unchanged if any of its references is unassigned.
+		switchView(false);
 
 		// 値を渡す
+		updateText(initNum, cost, isMax);
+	}
+
+	public void openEditText()
+	{
+		if(_button==null || _mainTextObj==null || _editTextObj==null) return;
+
+		switchView(true);
+	}
+
+	public void closeEditText()
+	{
+		if(_button==null || _mainTextObj==null || _editTextObj==null) return;
+
+		switchView(false);
+	}
+
+	/// <summary>
+	/// Fills the labels without switching views, so it can refresh the edit view in place. init
+	/// fills its labels through this method too.
+	/// </summary>
+	public void updateText(int itemNum, string cost, bool isMax)
+	{
+		if(_currentLvText==null || _nextLvText==null || _mainLvText==null || _costText==null) return;
+
 		if(isMax) {
 			// At the cap the current and main labels show the localized MAX string and the next
 			// label shows '---'.
@@ -56,54 +85,8 @@
 			_mainLvText.setStringDirectly(maxStr);
 		}
 		else {
-			_currentLvText.setStringDirectly(initNum.ToString());
-			_mainLvText.setStringDirectly(initNum.ToString());
-			// The next level is one above the current, so initNum 3 shows 3 and 4.
-			_nextLvText.setStringDirectly((initNum+1).ToString());
-		}
-
-		_costText.text = cost;
-	}
-
-	public void openEditText()
-	{
-		if(_button==null || _mainTextObj==null || _editTextObj==null) return;
-
-		_mainTextObj.SetActive(false);
-		_editTextObj.SetActive(true);
-
-		// With navigation mode None, directional input cannot move UI focus off this button while
-		// its value is being edited.
-		_button.navigation = _cleanNav;
-	}
-
-	public void closeEditText()
-	{
-		if(_button==null || _mainTextObj==null || _editTextObj==null) return;
-
-		_mainTextObj.SetActive(true);
-		_editTextObj.SetActive(false);
-
-		_button.navigation = _originalNav;
-	}
-
-	/// <summary>
-	/// Follows the same label rules as init but does not switch views, so it can refresh the edit
-	/// view in place.
-	/// </summary>
-	public void updateText(int itemNum, string cost, bool isMax)
-	{
-		if(_currentLvText==null || _nextLvText==null || _mainLvText==null || _costText==null) return;
-
-		if(isMax) {
-			LocaleManager lm = SingletonBase<LocaleManager>.getInstance();
-			string maxStr = lm.tbl.getLocaleDataVal(MAX_LV_TEXT);
-			_currentLvText.setStringDirectly(maxStr);
-			_nextLvText.setStringDirectly(INVALID_LV);
-			_mainLvText.setStringDirectly(maxStr);
-		}
-		else {
 			_currentLvText.setStringDirectly(itemNum.ToString());
+			// The next level is one above the current, so itemNum 3 shows 3 and 4.
 			_nextLvText.setStringDirectly((itemNum+1).ToString());
 			_mainLvText.setStringDirectly(itemNum.ToString());
 		}
@@ -117,11 +100,27 @@
 		// no action
 	}
 
-	private void Start()
+	/// <summary>
+	/// Shows one view and hides the other. Navigation changes only when editing really begins or
+	/// ends, so a repeated open never captures the cleared navigation as the original.
+	/// </summary>
+	private void switchView(bool isEditing)
 	{
-		// Captures the navigation set on the button. If openEditText or closeEditText runs before
-		// Start, they apply the field initializers' values instead.
-		_originalNav = _button.navigation;
-		_cleanNav.mode = Navigation.Mode.None;
+		_mainTextObj.SetActive(!isEditing);
+		_editTextObj.SetActive(isEditing);
+
+		// init may run without a button. No edit can be open then, so it returns here.
+		if(isEditing==_isEditing) return;
+		_isEditing = isEditing;
+
+		if(isEditing) {
+			// With navigation mode None, directional input cannot move UI focus off this button
+			// while its value is being edited.
+			_originalNav = _button.navigation;
+			_button.navigation = _cleanNav;
+		}
+		else {
+			_button.navigation = _originalNav;
+		}
 	}
 }
